The second receipt notice is made by overwriting the sender block of the first, already serialized one. The first notice is therefore correct only as long as the steps run in exactly the present order, and any rearrangement would quietly send the shortened sender in both. The first notice is also placed in the answer container before the second one is ready, so a failure in between leaves a half-filled answer. Make the two notices independent of each other, and add them to the new container only when both have been prepared. The contents and order of a successful answer must not change.

CopyContainerData produces two notices from one Notice object. It builds that object, serializes it into noticeDoc, adds noticeDoc to newContainer, and only then calls SetReceiptNotice2Info, which writes new values into the same object's SenderAnswer. The changed object is serialized a second time into noticeDoc2. The comment above the first serialization admits the weakness: calling SetReceiptNotice2Info earlier would give both documents the shortened sender.

Nothing enforces that order. The variable is called notice throughout, its type does not change, and the compiler is content with any arrangement of the calls. Somebody who groups the two serializations together for tidiness would get two well-formed documents, one of them with the wrong sender, and no exception. A rule that lives only in a comment is what I want to get rid of here.

The second problem sits in the same few lines. newContainer.Documents.Add(noticeDoc) runs before SetReceiptNotice2Info and before the second SerializeNotice call. If either of those throws, the caller's container already holds the first notice and lacks the second. The answer is meant to consist of the pair, so a container with one of them is not a useful state to leave behind.

A concrete input shows the present behaviour. With a sender id of "12345", the first notice gets Id, NatId and Name all equal to "12345". SetReceiptNotice2Info then cuts the id to "12", puts it in Id and NatId, and sets Name to "ТОГС". The sender Type is never touched by the second step, so the second notice inherits it from the first. These values are right and have to survive the rewrite unchanged.

A null sender id shows the other side. Today CreateNotice copies the null into the sender block without complaint, and if serialization accepts it, the first document lands in newContainer. After that our.Length throws a NullReferenceException, and the container keeps the lone first notice. With the new lines the same exception arises while the second sender block is being built, which is before either notice is serialized and before newContainer is touched.

The approach I choose is to make the sender an input of CreateNotice instead of something patched afterwards. CreateSenderAnswer returns the full sender block, CreateShortSenderAnswer returns the shortened one, and each returns a new SubjectAnswer. CopyContainerData calls CreateNotice twice, once with each. For "12345" the first notice again carries "12345" three times and the second carries "12", "12" and "ТОГС", but no object passes from one state to another on the way.

I considered keeping the single Notice and only moving the first Add down beside the second. That would cure the half-filled container, yet the order dependence would remain exactly where it is, and the warning comment with it. I also considered restoring the original sender after the second serialization, but that only adds one more step whose position matters. Two separately built notices remove the question altogether.

CreateShortSenderAnswer has to set Type itself now. In the present code the second notice has the right Type only because SetReceiptNotice2Info leaves that property alone on an object CreateNotice has already filled. A fresh SubjectAnswer has no such inheritance, so forgetting Type would be the easiest mistake to make in this rewrite. I take it from container.Package.Sender.Type, the same source as in the first block.

The receiver does not differ between the notices, so it does not become a parameter. I move its construction into CreateReceiverAnswer, and CreateNotice calls it for every notice it builds. The rules stay: an id of "7.42" gives NatId "42", an id without a dot is used whole, and Name comes from orgName, which is the additionalData argument. CreateNotice then reads as plain assembly of sender, receiver and documents.

The list of DocumentAnswer objects is still collected once and is handed to both notices. Calling GetDocumentsInfo twice would repeat the signature reading for no gain, and a signature's stream may not give the same bytes on a second read, which is something I prefer not to depend on. Sharing the list is safe as long as nobody changes it after it is returned, and neither CreateNotice nor the sender methods do. I state that condition in the comment inside GetDocumentsInfo, since it is the one piece of data the two notices still have in common.

In CopyContainerData the two Add calls move to the end, after both documents have their Content and ContentType. The first notice is still added first, so the order inside the container is the same as now. The two documents are still created by the factory at the top, before the incoming documents are examined, which means an error there surfaces at the same moment as before. For noticeDoc2 I set Content before ContentType, matching noticeDoc; these are probably plain properties, so the order of the two assignments should not matter.

There is one side effect on the failure path. If the second serialization fails, the stream of the first notice hangs on a document that never reaches newContainer, so disposing of the container would not release it. Who owns such streams still has to be checked. I accept this for now, because a container that is either complete or untouched is worth more to the caller than a partial one that merely keeps the stream reachable.

The change stays inside this class. CyrovelReportProtocolAnswerContainerGenerator derives from this class, and the members a subclass supplies keep their names and types, as does the signature of CopyContainerData. SetReceiptNotice2Info is private, so no other class can be calling it. The comments that mention it, in the file header and on NoticeDocType2, would become false, so I rewrite them along with the code.

A test should pin down the sender blocks with a long id such as "12345", a two-character id such as "12", and a check that Type is present in both notices, since that is the value no longer carried over by accident. It should also check that the receiver and the acknowledged documents are equal in both notices, and that the first notice comes before the second. The last case is a serializer stub that throws on its second call: the exception must reach the caller and newContainer.Documents must hold nothing new.

@@ -1,11 +1,13 @@
 /*
  * Answers a Cyrovel transaction with two XML receipt notices that acknowledge the documents of an
  * incoming container. CopyContainerData collects one DocumentAnswer per acknowledged document
- * through GetDocumentsInfo. CreateNotice then wraps them with the sender, the receiver and the
- * document flow id in a Notice, which is serialized as the first notice document.
- * SetReceiptNotice2Info rewrites the sender block of that same Notice, and it is serialized again
- * as the second notice document. Subclasses only supply the transaction type, the two notice
- * document types and the types excluded from acknowledgement.
+ * through GetDocumentsInfo. CreateNotice then wraps them with a sender, the receiver and the
+ * document flow id in a Notice. It is called once per notice document: the first notice gets the
+ * sender block from CreateSenderAnswer, the second one gets the block from
+ * CreateShortSenderAnswer. The two notices are separate objects that share only the list of
+ * acknowledged documents. They are added to the new container together, after both have been
+ * serialized. Subclasses only supply the transaction type, the two notice document types and the
+ * types excluded from acknowledgement.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
         protected abstract DocumentType NoticeDocType { get; }
         
         /// <summary>
-        /// Document type of the second notice, the one whose sender is shortened by
-        /// SetReceiptNotice2Info.
+        /// Document type of the second notice, the one whose sender block comes from
+        /// CreateShortSenderAnswer.
         /// </summary>
         protected abstract DocumentType NoticeDocType2 { get; }
 
@@ -86,6 +88,13 @@
             _xmlWithCacheSerializer = xmlWithCacheSerializer;
         }
 
+        /// <summary>
+        /// Заполнить ответный контейнер двумя извещениями о получении.
+        /// Извещения добавляются только вместе, когда оба уже подготовлены.
+        /// </summary>
+        /// <param name="newContainer">Ответный контейнер</param>
+        /// <param name="oldContainer">Поступивший контейнер</param>
+        /// <param name="additionalData">Наименование организации</param>
         public async Task CopyContainerData(
             IContainer newContainer,
             IContainer oldContainer, 
@@ -95,19 +104,29 @@
             var noticeDoc2 = _documentFactory.CreateWithContent(NoticeDocType2);
 
             var documentAnswers = GetDocumentsInfo(oldContainer);
-            var notice = CreateNotice(oldContainer, documentAnswers, additionalData);
-            // The first notice is serialized before SetReceiptNotice2Info changes the shared
-            // Notice, so it keeps the original sender block. Calling SetReceiptNotice2Info earlier
-            // would give both documents the shortened sender.
+
+            // Each notice is built with its own sender block, so neither of them depends on the
+            // other or on the order in which they are serialized.
+            var notice = CreateNotice(
+                oldContainer,
+                CreateSenderAnswer(oldContainer),
+                documentAnswers,
+                additionalData);
+            var notice2 = CreateNotice(
+                oldContainer,
+                CreateShortSenderAnswer(oldContainer),
+                documentAnswers,
+                additionalData);
+
             noticeDoc.Content = SerializeNotice(notice);
             noticeDoc.ContentType = "xml";
-            
+
+            noticeDoc2.Content = SerializeNotice(notice2);
+            noticeDoc2.ContentType = "xml";
+
+            // The container is touched only now, when nothing is left to build or serialize, so a
+            // failure above never leaves it with a single notice.
             newContainer.Documents.Add(noticeDoc);
-            
-            SetReceiptNotice2Info(oldContainer, notice);
-            noticeDoc2.ContentType = "xml";
-            
-            noticeDoc2.Content = SerializeNotice(notice);
             newContainer.Documents.Add(noticeDoc2);
         }
 
@@ -115,37 +134,24 @@
         /// Создать извещение о получении.
         /// </summary>
         /// <param name="container">Контейнер</param>
+        /// <param name="senderAnswer">Отправитель, указываемый в извещении</param>
         /// <param name="documentAnswers">Ответный документы</param>
         /// <param name="orgName">Наименование организации</param>
         private Notice CreateNotice(
             IContainer container,
+            SubjectAnswer senderAnswer,
             List<DocumentAnswer> documentAnswers,
             string orgName)
         {
-            // The sender id fills the answer sender's Id, NatId and Name alike. The receiver keeps
-            // its own id and takes the text after its last dot as NatId: for "7.42" NatId is "42",
-            // and an id with no dot is used whole. Its Name comes from orgName, which is the
-            // caller's additionalData.
-            var our = container.Package.Sender.Id;
+            // Only the sender differs between the two notices, so the caller supplies it. The
+            // receiver and the document flow id always come from the incoming container.
             var notice = new Notice
             {
                 PackageAnswer = new PackageAnswer
                 {
-                    SenderAnswer = new SubjectAnswer()
-                    {
-                        Id = our,
-                        NatId = our,
-                        Name = our,
-                        Type = container.Package.Sender.Type,
-                    },
-
-                    ReciverAnswer = new SubjectAnswer()
-                    {
-                        Id = container.Package.Receiver.Id,
-                        NatId = container.Package.Receiver.Id.Split(".").Last(),
-                        Name = orgName,
-                        Type = container.Package.Receiver.Type
-                    },
+                    SenderAnswer = senderAnswer,
+
+                    ReciverAnswer = CreateReceiverAnswer(container, orgName),
 
                     DocumentAnswers = new DocumentsAnswer()
                     {
@@ -158,13 +164,54 @@
             return notice;
         }
 
-        private void SetReceiptNotice2Info(
+        /// <summary>
+        /// Создать получателя, общего для обоих извещений.
+        /// </summary>
+        /// <param name="container">Контейнер</param>
+        /// <param name="orgName">Наименование организации</param>
+        private static SubjectAnswer CreateReceiverAnswer(
             IContainer container,
-            Notice notice)
+            string orgName)
+        {
+            // The receiver keeps its own id and takes the text after its last dot as NatId: for
+            // "7.42" NatId is "42", and an id with no dot is used whole. Its Name comes from
+            // orgName, which is the caller's additionalData.
+            return new SubjectAnswer()
+            {
+                Id = container.Package.Receiver.Id,
+                NatId = container.Package.Receiver.Id.Split(".").Last(),
+                Name = orgName,
+                Type = container.Package.Receiver.Type
+            };
+        }
+
+        /// <summary>
+        /// Создать отправителя для первого извещения.
+        /// </summary>
+        /// <param name="container">Контейнер</param>
+        private static SubjectAnswer CreateSenderAnswer(IContainer container)
+        {
+            // The full sender id fills Id, NatId and Name alike.
+            var our = container.Package.Sender.Id;
+
+            return new SubjectAnswer()
+            {
+                Id = our,
+                NatId = our,
+                Name = our,
+                Type = container.Package.Sender.Type
+            };
+        }
+
+        /// <summary>
+        /// Создать отправителя для второго извещения.
+        /// </summary>
+        /// <param name="container">Контейнер</param>
+        private static SubjectAnswer CreateShortSenderAnswer(IContainer container)
         {
             // A sender id longer than two characters is cut to its first two, so "12345" becomes
-            // "12"; shorter ids pass unchanged. The result replaces both Id and NatId, and Name
-            // gets a fixed string.
+            // "12"; shorter ids pass unchanged. The result fills both Id and NatId, and Name gets
+            // a fixed string. Type is the same as in the first notice.
             var our = container.Package.Sender.Id;
 
             //Чтобы извещение второго типа не ругалось на ЕРОВДПП
@@ -173,9 +220,13 @@
                 our = our.Substring(0, 2);    
             }
             
-            notice.PackageAnswer.SenderAnswer.Id = our;
-            notice.PackageAnswer.SenderAnswer.NatId = our;
-            notice.PackageAnswer.SenderAnswer.Name = "ТОГС";
+            return new SubjectAnswer()
+            {
+                Id = our,
+                NatId = our,
+                Name = "ТОГС",
+                Type = container.Package.Sender.Type
+            };
         }
         
         /// <summary>
@@ -199,7 +250,8 @@
         {
             // Documents are visited in container order, so the answers appear in the same order.
             // If every document is skipped, the list is empty and both notices acknowledge
-            // nothing.
+            // nothing. Both notices hold this same list, so it must not be changed once it has
+            // been returned.
             var result = new List<DocumentAnswer>();
 
             foreach (var document in container.Documents)
